The software portal step does not stick to one program guid. Every load, postbacks included, hands the settings control the guid of a program item made for that request, while the selections and view-state datasets passed beside it are kept from earlier requests. After a postback, or on returning to the step, restored settings can be paired with an identity they were never entered under. Once the step has given the control a guid, it should keep giving it that one for as long as its other persisted settings last. A first visit should still start with a fresh guid.

Page_Load calls ProgramItemEx.CreateInstance unconditionally, takes the Guid of the result and assigns it to ctrlSoftwarePortalSettings.Guid. The call sits outside any IsPostBack check, so it runs on the first display and again on every postback. The item itself is a local variable that goes nowhere else, so the guid is forgotten as soon as the request ends.

The assignments that follow behave differently. The control gets AIS from m_ATRIS and so on, and the comment there says persisted values may have replaced the field initializers. The view-state datasets are marked PersistAttribute with Scope.Server. So one call site mixes state that is meant to outlive a request with an identity that cannot. That mismatch is the cause, and the edge case is any load after the first one.

Take a first visit where the created item has a guid starting 1111. The control receives 1111 and empty lists. The user ticks a trustee and posts back. Under the present lines Page_Load creates another item, say one starting 2222, and the control receives 2222 together with whatever was restored. With the guid kept, the second load finds 1111 in the field, creates nothing and passes 1111 again. I assume here that CreateInstance gives each item its own guid, which is what creating a new item suggests. If it returned a constant, the present lines would be harmless and the new ones would give the same result.

I cannot tell from this step exactly what the control does with the guid. It probably uses it to tie the permission data it shows to the program being created. Whatever the use, a value that changes under the control between requests is only safe if the control ignores it, and this step should not depend on that.

The simplest idea is to move the creation into the existing IsPostBack == false branch. That does not work alone, because the page object is rebuilt per request and the postback would then have no guid to assign unless the control remembers it. View state would bridge a postback, but not leaving the step and coming back, since that is a new display of the page. The datasets already use server-scope persistence, so the guid belongs in the same place, with the same lifetime as the settings it goes with.

I therefore add a public field m_ProgramGuid with the same attribute as its neighbours, starting as System.Guid.Empty, and a private GetProgramGuid that creates an item only when the field is still empty. Empty is a natural marker for "not chosen yet": it is the default of the type, so a persister that finds nothing stored and resets the field leaves it in the state that triggers creation. It also keeps Page_Load to a single assignment, and the creation rule gets one home.

Timing matters. The field has to be restored before Page_Load reads it and saved after Page_Load sets it. The first half is already assumed by the neighbouring assignments, which read persisted fields in the same handler. The second half should hold if the persister stores fields at the end of every request, not only on postbacks. That is still to be checked, because otherwise the guid from the very first display would be replaced once, on the first postback, and be stable only from then on. It is also worth confirming that the persister accepts a value type, since the dataset fields beside it are reference types.

Lifetime is the other edge. If the wizard is started again in the same session and the persisted state is not cleared, the old guid comes back, but so do the old lists and datasets, so the pairing stays consistent. If the state is cleared, the field is empty and a fresh item supplies a new guid. I do not want a separate reset rule for the guid, because that could split it from the settings again.

For the rest of the program this is an addition only. The summary page reads the trustee lists and the access entries from this step and sets the owner, and none of those fields changes name, type or content. It has no need of the new field. The comments that describe a program item being created on every load become false, so the header and the note in Page_Load have to say what happens now.

A test should pin down three things. A load with an empty m_ProgramGuid gives the control a non-empty guid and leaves the same value in the field. A load with m_ProgramGuid already set to 1111 passes exactly that value, on a postback and on a plain revisit alike. And two steps that each start from an empty field do not end up sharing a guid, so that separate wizard runs remain distinct.

@@ -1,8 +1,9 @@
 /*
  * A wizard step for software portal settings that keeps the control's trustee lists, access
- * entries, owner and two view-state datasets in fields marked for server-scope persistence.
- * Page_Load pushes those fields, plus the guid of a newly created program item, into
- * ctrlSoftwarePortalSettings. SavePage is wired to PageSave. On a postback it sets up the wizard
+ * entries, owner, two view-state datasets and the program guid in fields marked for server-scope
+ * persistence. The guid is taken from a new program item the first time it is needed and is
+ * reused after that. Page_Load pushes those fields into ctrlSoftwarePortalSettings.
+ * SavePage is wired to PageSave. On a postback it sets up the wizard
  * buttons, has the control gather its trustees, and copies the control's values back into the
  * fields. LoadPage is wired to PageLoad and attaches the Back, Next and Finish handlers, which
  * clear the messages and always allow navigation.
@@ -73,6 +74,13 @@
 		public System.Data.DataSet m_ISDataset = null;
 		[PersistAttribute(Scope.Server)]	
 		public System.Data.DataSet m_IOADataset = null;
+		/// <summary>
+		/// Guid of the program item that the settings above are entered for. It is Guid.Empty until
+		/// GetProgramGuid first runs, and is persisted with the settings so that a postback or a
+		/// return to this step finds the same value.
+		/// </summary>
+		[PersistAttribute(Scope.Server)]	
+		public System.Guid m_ProgramGuid = System.Guid.Empty;
 
 		#endregion Accessors
 
@@ -84,10 +92,9 @@
 				SetLocalisedStrings();
 			}
 
-			// A ProgramItemEx is created on every load, and only its Guid is passed to the
-			// control.
-			ProgramItemEx program = (ProgramItemEx)ProgramItemEx.CreateInstance(typeof(ProgramItemEx).GUID);
-			ctrlSoftwarePortalSettings.Guid = program.Guid;
+			// The guid must stay the same between requests, because the settings passed below may
+			// have been entered under it on an earlier one.
+			ctrlSoftwarePortalSettings.Guid = GetProgramGuid();
 			// On a first visit these are the empty collections and nulls from the field
 			// initializers, unless persisted values have replaced them.
 			ctrlSoftwarePortalSettings.AIS = m_ATRIS;
@@ -173,6 +180,23 @@
 			ClearMessages();
 
 			return true; // proceed to the next page
+		}
+
+		/// <summary>
+		/// Gets the guid of the program item that this step's settings belong to. 
+		/// A ProgramItemEx is created only when no guid has been kept yet, and only its Guid is
+		/// used.
+		/// </summary>
+		/// <returns>The kept guid, or that of a new program item on the first call.</returns>
+		private System.Guid GetProgramGuid()
+		{
+			if(m_ProgramGuid == System.Guid.Empty)
+			{
+				ProgramItemEx program = (ProgramItemEx)ProgramItemEx.CreateInstance(typeof(ProgramItemEx).GUID);
+				m_ProgramGuid = program.Guid;
+			}
+
+			return m_ProgramGuid;
 		}
 
 		private void SetLocalisedStrings()
